Only the EML and PST exports are ever run with a folder unticked in the tree. The MBOX, MSG, HTML and CSV runs always convert every folder. A regression where one of those formats ignores the ticks would still pass the suite.

Each of these four format tests should also run once with part of the tree left out. It should check that the output shrinks by exactly the items of the unticked folders, and that nothing from them appears. Leaving folders out of a run should be a one-line matter for any test.

Today the Convert helper sets gDestinationFolder to a fresh destination, picks a format radio, runs an optional options action, clicks convertButton and waits for the run to finish. Nothing in it touches the folder tree. A test that wants to leave a folder out has to untick the node itself before calling Convert. Only a couple of tests do that, so the MBOX, MSG, HTML and CSV runs only ever see a fully ticked tree.

That leaves a real gap. Each format probably has its own loop over the folders, and each loop has to ask the tree whether a folder is ticked. If one of those loops forgot to ask, its test would still produce seven mails and pass. The per-format checks are exactly where a missed tick would show, so each format needs its own filtered case.

I want a way to leave folders out that every test can use in one line. I considered an options action that unticks the node, but options is already the slot for the format checkboxes. In the merged MBOX case I need both a checkbox and an untick in the same call, so the untick would have to be folded into the checkbox lambda. Instead I give Convert a trailing params string[] untick. Before the click, it sets Checked to false on the Node for each key.

Because it is params after the optional options argument, every existing call keeps compiling and behaves as before. The extra array is simply empty and the loop does nothing. The untick loop sits before options?.Invoke(), next to where the radio is chosen, so all tree and option state is settled before the click. I also rewrite the summary comment so it mentions the untick step and warns that the ticks stay off for any later run on the same form.

That persistence decides where the new runs go. Unticking changes the form's tree, and nothing in Convert ticks the nodes back. So in every test the filtered run comes last on its form, after the full run whose counts the test already checks.

In the MBOX test that is a third run after the merged one. I set generalOptionCheckBox to checked again through options rather than trusting it to stay ticked from the previous run.

The expected numbers follow from the counts the file already uses. The unfiltered mail runs expect seven messages. The merged mbox and the MSG, HTML and CSV runs all say seven, and the Projects mbox exists as its own file. So the mail folders are probably Inbox with three, Projects with two and Sent Items with two.

For example, take the merged MBOX run. With the present lines it always yields a single file of 7 messages. With Sent Items passed as an untick key, the same run should yield a single file of 5 messages, and no parsed subject should contain "sent". That is the same marker the EML test already relies on for Sent Items mail.

For MSG the filtered run should give 5 .msg files and 5 CSVs, and no .msg path should contain "Sent Items". The folder names show up in output paths, as the Projects lookups in the MBOX and CSV tests already rely on. For CSV, unticking Sent Items should leave 5 files, none under Sent Items. The Projects file ending in "1.csv" should still start with the Subject,From,To header, which shows that filtering does not change the layout of the files that remain.

For HTML I deliberately untick a parent rather than a leaf. Passing "Inbox\\" should cascade to Projects through the tree's own tick handling. The tree test already pins that unticking Inbox unticks Inbox\Projects. So only the Sent Items mail remains: 2 pages instead of 7, none whose path contains "Projects" or whose path lies under Inbox. This checks that the exporter honours a cascaded untick, not only a directly clicked one. The MBOX, MSG and CSV cases cover the plain leaf untick.

Edge cases I keep in mind start with an empty mail folder after unticking. The run should still finish with its usual boxes and idle status text. Convert already waits for at least two boxes plus the "Waiting for you to Start!!!" label, and nothing about a smaller selection should change that. If it did, the wait would simply not end and the test would fail loudly rather than pass silently.

Next, Node throws if a key is missing. A mistyped untick key fails at once instead of quietly converting everything, which is what I want from a test helper. Each filtered run also gets its own fresh destination from Ui.NewDestination, so the new counts never include files from the unfiltered run before it.

I leave the EML and PST tests as they are. They already untick inline and check their results. Moving them onto the new parameter would not sharpen anything. No existing assertion is dropped or loosened. Every new check comes on top of the current ones.

@@ -43,14 +43,22 @@
         /// </summary>
         static TreeNode Node(SaveData form, string path) => Ui.Get<TreeView>(form, "folderTreeView").Nodes.Find(path, true)[0];
 
-        /// <summary>Picks a format radio, sets the destination as Browse does, clicks Convert and waits for the end of the run.</summary>
-        static string Convert(SaveData form, string radio, Action options = null)
+        /// <summary>
+        /// Picks a format radio, sets the destination as Browse does, unticks the tree nodes keyed
+        /// in untick, clicks Convert and waits for the end of the run. Unticked nodes stay unticked
+        /// for any later run on the same form, so a filtered run belongs after the full ones.
+        /// </summary>
+        static string Convert(SaveData form, string radio, Action options = null, params string[] untick)
         {
             // Each run gets a fresh empty "out" folder, so file counts never include output from
             // an earlier run in the same test.
             string dest = Ui.NewDestination();
             Ui.Set(form, "gDestinationFolder", dest);
             Ui.Get<RadioButton>(form, radio).Checked = true;
+            foreach (string path in untick)
+            {
+                Node(form, path).Checked = false;
+            }
             options?.Invoke();
             Label status = Ui.Get<LinkLabel>(form, "currentItemLinkLabel");
             // A finished run answers at least two boxes, and the status label returns to its idle
@@ -135,6 +143,13 @@
                 string merged = Convert(form, "formatRadioButton1", () => Ui.Get<CheckBox>(form, "generalOptionCheckBox").Checked = true);
                 string single = Directory.GetFiles(merged, "*.mbox", SearchOption.AllDirectories).Single();
                 Assert.Equal(7, ReadMbox(single).Count);
+
+                // Leaving Sent Items out drops its two messages from the merged file, and none of
+                // the five left has a subject containing "sent".
+                string partial = Convert(form, "formatRadioButton1", () => Ui.Get<CheckBox>(form, "generalOptionCheckBox").Checked = true, "Sent Items\\");
+                List<MimeMessage> kept = ReadMbox(Directory.GetFiles(partial, "*.mbox", SearchOption.AllDirectories).Single());
+                Assert.Equal(5, kept.Count);
+                Assert.DoesNotContain(kept, m => m.Subject.Contains("sent"));
             }
         }
 
@@ -186,6 +201,14 @@
                 // of fields is written next to each message.
                 Assert.All(msgs, path => Assert.Equal(new byte[] { 0xD0, 0xCF, 0x11, 0xE0 }, File.ReadAllBytes(path).Take(4)));
                 Assert.Equal(7, Directory.GetFiles(dest, "*.csv", SearchOption.AllDirectories).Length);
+
+                // Unticking Sent Items leaves five messages and five CSVs, none of them under that
+                // folder.
+                string partial = Convert(form, "formatRadioButton4", null, "Sent Items\\");
+                string[] kept = Directory.GetFiles(partial, "*.msg", SearchOption.AllDirectories);
+                Assert.Equal(5, kept.Length);
+                Assert.DoesNotContain(kept, p => p.Contains("Sent Items"));
+                Assert.Equal(5, Directory.GetFiles(partial, "*.csv", SearchOption.AllDirectories).Length);
             }
 
             // Two items of one subject, each with an attachment named a.txt: two messages, and each
@@ -215,6 +238,13 @@
                 string[] pages = Directory.GetFiles(dest, "*.html", SearchOption.AllDirectories);
                 Assert.Equal(7, pages.Length);
                 Assert.All(pages, path => Assert.Contains("<html", File.ReadAllText(path), StringComparison.OrdinalIgnoreCase));
+
+                // Unticking Inbox cascades to Projects, so only the two Sent Items mails are
+                // written, and no page lies under Inbox or Projects.
+                string partial = Convert(form, "formatRadioButton6", null, "Inbox\\");
+                string[] kept = Directory.GetFiles(partial, "*.html", SearchOption.AllDirectories);
+                Assert.Equal(2, kept.Length);
+                Assert.DoesNotContain(kept, p => p.Contains("Projects") || p.Contains("Inbox"));
             }
         }
 
@@ -231,6 +261,14 @@
                 string[] rows = File.ReadAllLines(files.Single(p => p.Contains("Projects") && p.EndsWith("1.csv")));
                 Assert.StartsWith("Subject,From,To", rows[0]);
                 Assert.Contains("\"", rows[1]);
+
+                // Unticking Sent Items leaves five CSVs, none under that folder, and the Projects
+                // file keeps its header.
+                string partial = Convert(form, "formatRadioButton7", null, "Sent Items\\");
+                string[] kept = Directory.GetFiles(partial, "*.csv", SearchOption.AllDirectories);
+                Assert.Equal(5, kept.Length);
+                Assert.DoesNotContain(kept, p => p.Contains("Sent Items"));
+                Assert.StartsWith("Subject,From,To", File.ReadAllLines(kept.Single(p => p.Contains("Projects") && p.EndsWith("1.csv")))[0]);
             }
         }
 
